When several rewards of the same currency arrive close together, the notification queue shows each one as a separate plate. A quest reward that grants coins three times, or a batch of redirected item ids, produces a run of near-identical "received" plates that trickle in one per frame and crowd out other notifications. While such an amount is still waiting in the queue, a later amount of the same currency should be added to it, so the player sees a single plate with the total. Plates already on screen, items, quests and non-numeric amounts should behave as they do today.

The screen works as a static queue feeding a fixed pool of plates. AddInformer builds a title and a text and appends an entry. Update then moves at most one entry per frame onto the first inactive plate, and only while a UIController exists. Each currency call therefore becomes its own entry, no matter how many entries of the same kind are already waiting. The queue is static so that entries added before the screen exists, or while UIController is missing, can wait. That makes the problem worse in exactly those moments: a burst of rewards during loading turns into a long line of separate "received" plates.

The currency cases in AddInformer all work the same way. SetCristal, SetCoins, SetTicket, SetEnergy, SetSkillEnergy and WarCoins each call string.Format with a language key and arg[0]. They differ only in the key: "f_cristalls", "f_coins", "f_ticket", "f_energys", "skillenergys" and "f_warcoins". The SetItem branch also redirects ids 2, 3, 4, 7 and 8 to these currency types, passing arg[1] as the amount. From what I know of the callers, TeamData and ItemInfo pass item ids with counts, so coins and crystals probably reach this code through that redirect as often as directly. WarModel passes a match reward as WarCoins.

Today, for example, AddInformer(SetCoins, 50) followed in the same frame by AddInformer(SetItem, 2, 20) queues two entries. One shows the "f_coins" text formatted with 50, the other the same text formatted with 20, and they go to two plates on two frames. With the change, the second call finds the first entry still waiting and adds to it. The result is one entry whose text is the "f_coins" format applied to 70, and it holds the place of the first call.

The entry struct only stores finished text, so there is nothing numeric left to add to. I will give Informer two more fields: a flag saying the entry carries a whole-number amount, and a long running total. Storing the original object is not enough, because adding arbitrary boxed values is not possible. Parsing the number back out of the localized text would be fragile and would depend on the language. The flag matters because callers pass object, and a caller may well hand in something that is not an integer.

To read the amount I will write a small helper that accepts boxed int, long, short, byte, sbyte, uint and ushort and widens them to long. Anything else, such as a float, a string or null, is reported as not an amount. Those entries are still added exactly as before, formatted from arg[0], and are never merged. I leave out ulong so the widening cannot overflow. I am deliberately not using Convert.ToInt64 with a catch. It would quietly turn strings and fractional values into integers and then merge them, which changes what the player sees for those calls. A type check keeps the rule strict and predictable.

The six currency cases become one grouped case. The group reads the amount, tries to merge, and otherwise formats the text as before, taking the language key from a helper that maps each type to its key. The format call still receives the original arg[0] rather than the widened long. So the first amount of a type produces exactly the text it produces today, and only merged totals are formatted from the long. For the usual formats such as {0} or {0:N0}, an int and a long with the same value print the same, so a merged text differs from an unmerged one only in the number.

The merge helper looks for the first queued entry with the same type whose flag is set. It adds the amount, rebuilds the text from the type's key and the new total, and writes the struct back into the list. That write-back is required: the list holds value types, and changing a copy would be lost. If no matching entry is waiting, the helper returns false and AddInformer goes on to append a new entry. Its hasAmount and amount are filled in so that later calls can merge into it.

Merging only reaches entries that are still in the queue. Once Update has moved an entry onto a plate, it is gone from the list, so a later amount of the same type starts a fresh entry. Plates already shown never change their text mid-animation. The practical effect is therefore limited to calls made while an entry of the same currency is still queued: calls within the same frame, calls made while every plate is busy or earlier entries are still waiting their one-per-frame turn, and calls made before the screen or UIController is available. Those are exactly the bursts that need it.

Merging changes queue order a little. If the queue holds coins 50 and then crystals 3, and coins 20 arrives, the total of 70 coins is shown before the crystals rather than after them. I think that is the right trade, but the comment in Update says entries are shown in the order they were added, so I will extend it to say a merged currency entry keeps the place of the first amount. The header comment and the comment on the SetItem redirect also get a sentence about merging, so neither describes the old one-call-one-plate behaviour.

SetItem entries for ids of 24 and above are not merged. Their text is only the item's localized name; the count is not shown. Folding two of them together would silently drop a notification without showing anything new, so they keep their own plates. Quest entries are not merged either: their text comes from a distinct language key per quest and they have a different title. Both keep hasAmount false through the default, so a currency call can never merge into them.

A few edge cases. If arg is empty, reading arg[0] in the currency group throws IndexOutOfRangeException just as the old format call did. Amounts of mixed sign are simply added, so a queued +50 followed by -20 shows 30. The callers pass gains, so I do not special-case a total of zero. Titles are untouched, because every currency entry already uses the shared "recieved" title. The text is rebuilt in the current language at merge time, which matches the language used for the first entry unless the language changes within the same burst.

The helper that maps types to keys keeps the error-logging default the file uses elsewhere. Because only the six currency types reach it, that default should not fire in practice. AddInformer's own default branch for unknown types is unchanged. The final informers.Add becomes a multi-line initializer so the two new fields are set next to the old ones. The itemID expression stays as it is, because the icon lookup depends on it.

A test should pin down that two SetCoins calls with 50 and 20, made before any Update, leave one queued entry whose text is the "f_coins" format applied to 70. It should check that the redirect AddInformer(SetItem, 2, 20) merges into a waiting SetCoins entry the same way. It should check that a string amount is queued as its own entry and that the entry after it is not merged into it. It should check that after Update has moved the first entry onto a plate, the next SetCoins call creates a new entry. Finally, a SetCristal call must never merge into a waiting SetCoins entry.

@@ -1,6 +1,8 @@
 /*
  * Shows queued reward and quest notifications on a fixed pool of plates. AddInformer builds the
- * title and text and appends an entry to a static queue. Update moves at most one entry per frame
+ * title and text and appends an entry to a static queue. A currency amount that arrives while an
+ * entry of the same currency is still waiting is added to that entry instead of taking a new one,
+ * so a burst of rewards shows one plate per currency. Update moves at most one entry per frame
  * into the first inactive plate and activates it. The plate's animation end deactivates it again,
  * which frees the slot. A single instance survives scene loads and supplies the icon sprites.
  */
@@ -20,6 +22,15 @@
         public int itemID;
         public string text;
         public string title;
+        /// <summary>
+        /// True when the entry shows a currency amount given as a whole number, so later amounts of
+        /// the same type can be added to it while it waits in the queue.
+        /// </summary>
+        public bool hasAmount;
+        /// <summary>
+        /// Running total shown in text; meaningful only when hasAmount is set.
+        /// </summary>
+        public long amount;
 
         public Sprite icon
         {
@@ -114,7 +125,8 @@
         if (informers.Count > 0)
         {
             // If every plate is active, the head entry waits for a later frame; entries are shown
-            // in the order they were added.
+            // in the order they were added, and a merged currency entry keeps the place of the
+            // first amount that created it.
             InformerPlate plate = Array.Find(plates, p=>!p.gameObject.activeSelf);
             if (plate != null)
             {
@@ -136,6 +148,10 @@
     {
         string text = string.Empty;
         string title = (string)GameLanguage.GetText("recieved") + ":";
+        // Set for currency entries whose amount is a whole number, so the entry can take later
+        // amounts of the same type.
+        bool hasAmount = false;
+        long amount = 0;
         switch (type)
         {
             case InformerType.SetItem:
@@ -143,8 +159,8 @@
                 int itemID = (int)arg[0];
                 // Ids below 24 are not shown as items. Ids 2, 3, 4, 7 and 8 are redirected to the
                 // currency informers with arg[1] as the amount, so (SetItem, 3, 50) becomes
-                // (SetCristal, 50). Any other id below 24, or a call without an amount, adds
-                // nothing.
+                // (SetCristal, 50) and is merged like any other currency amount. Any other id
+                // below 24, or a call without an amount, adds nothing.
                 if (itemID < 24)
                 {
                     if (arg.Length == 1) return;
@@ -165,22 +181,16 @@
                 text = TeamData.items[itemID].name.Text;
                 break;
             case InformerType.SetCristal:
-                text = string.Format((string)GameLanguage.GetText("f_cristalls"), arg[0]);
-                break;
             case InformerType.SetCoins:
-                text = string.Format((string)GameLanguage.GetText("f_coins"), arg[0]);
-                break;
             case InformerType.SetTicket:
-                text = string.Format((string)GameLanguage.GetText("f_ticket"), arg[0]);
-                break;
             case InformerType.SetEnergy:
-                text = string.Format((string)GameLanguage.GetText("f_energys"), arg[0]);
-                break;
             case InformerType.SetSkillEnergy:
-                text = string.Format((string)GameLanguage.GetText("skillenergys"), arg[0]);
-                break;
             case InformerType.WarCoins:
-                text = string.Format((string)GameLanguage.GetText("f_warcoins"), arg[0]);
+                // A whole-number amount joins an entry of the same type that is still waiting;
+                // anything else, such as a preformatted string, is shown on its own as before.
+                hasAmount = TryGetAmount(arg[0], out amount);
+                if (hasAmount && MergeAmount(type, amount)) return;
+                text = string.Format((string)GameLanguage.GetText(GetAmountFormatKey(type)), arg[0]);
                 break;
             case InformerType.SetQuest:
                 // Quest entries replace the shared "received" title, and arg[0] is used as a
@@ -194,7 +204,75 @@
                 return;
         }
         // itemID is kept only for SetItem, where the icon is looked up by it.
-        informers.Add(new Informer() { title = title, type = type, itemID = type == InformerType.SetItem ? (int)arg[0] : 0, text = text });
+        informers.Add(new Informer()
+        {
+            title = title,
+            type = type,
+            itemID = type == InformerType.SetItem ? (int)arg[0] : 0,
+            text = text,
+            hasAmount = hasAmount,
+            amount = amount
+        });
+    }
+
+    /// <summary>
+    /// Language key of the format string for a currency type; the amount is passed as {0}.
+    /// </summary>
+    static string GetAmountFormatKey(InformerType type)
+    {
+        switch (type)
+        {
+            case InformerType.SetCristal:
+                return "f_cristalls";
+            case InformerType.SetCoins:
+                return "f_coins";
+            case InformerType.SetTicket:
+                return "f_ticket";
+            case InformerType.SetEnergy:
+                return "f_energys";
+            case InformerType.SetSkillEnergy:
+                return "skillenergys";
+            case InformerType.WarCoins:
+                return "f_warcoins";
+            default:
+                Debug.LogError("unknown type '" + type + "'");
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole-number amount from a boxed integer of any width up to long. Floating point
+    /// values, strings and other objects are not treated as amounts, so they are never merged.
+    /// </summary>
+    static bool TryGetAmount(object value, out long amount)
+    {
+        amount = 0;
+        if (value is int) amount = (int)value;
+        else if (value is long) amount = (long)value;
+        else if (value is short) amount = (short)value;
+        else if (value is byte) amount = (byte)value;
+        else if (value is sbyte) amount = (sbyte)value;
+        else if (value is uint) amount = (uint)value;
+        else if (value is ushort) amount = (ushort)value;
+        else return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds amount to the first waiting entry of the same type that holds a whole-number amount
+    /// and rebuilds its text. Returns false when no such entry is queued, so the caller adds a
+    /// new one. Entries already moved onto a plate are no longer queued and stay as shown.
+    /// </summary>
+    static bool MergeAmount(InformerType type, long amount)
+    {
+        int index = informers.FindIndex(informer => informer.type == type && informer.hasAmount);
+        if (index < 0) return false;
+        // Informer is a struct, so the changed copy has to be written back into the list.
+        Informer merged = informers[index];
+        merged.amount += amount;
+        merged.text = string.Format((string)GameLanguage.GetText(GetAmountFormatKey(type)), merged.amount);
+        informers[index] = merged;
+        return true;
     }
 
     void OnApplicationPause(bool pause)
